The route check history makes claims its entries do not support. The details report says that all, or one of, the tested segments match even when no segments or just one were recorded, and its wording for a failed any-segment check can be read two ways. An entry with no stored data is titled as a failed check. Word the verdict to fit the recorded segments, always state whether all segments or just one had to match, say when neither filter is recorded, and title entries without data as having no result. Titles of entries with data and the stored format must not change.

The details report opens with a sentence chosen from only two stored flags, CheckAll and Ok. That gives four fixed sentences, and each of them speaks of "tested segments" in the plural. The number of segments is never consulted at that point, although the very next part of the method branches on whether there is one. So the verdict and the list beneath it can disagree.

The worst case is an entry without segments. Record stores `segments?.Select(...).ToArray()`, so a null input is stored as null and an empty one as an empty array. Checking that all of nothing matches is usually true, so an entry with CheckAll true, Ok true and an empty Segments array is plausible. Today it reads "All tested segments match the condition." and the reader has no hint that nothing was compared. With the new wording the first line is "No tested segments are recorded; the check passed."

I deliberately say "recorded" rather than claim that no segment was tested. The entry holds text frozen when it was written, and a null array only proves that nothing was kept. An older entry could lack the array for some other reason, which I can't rule out. The weaker sentence is true in either situation, and the outcome itself still comes from Ok.

A single segment is the milder case. Take CheckAll false, Ok true and one segment: the report now says "One of the tested segments matches the condition." and then shows exactly one. A reader may wonder where the others went. The new sentence is "The tested segment matches the condition.", with "The tested segment does not match the condition." for a failure.

With several segments two sentences need care. "All tested segments do not match the condition." is what a failed any-segment check prints, yet many people read it as "not all of them match", which is what a failed all-segments check means. "None of the tested segments match the condition." has only one reading. The "One of" sentences also sound like an exact count, while the flags establish only that there is at least one, so they become "At least one of". The passing all-segments sentence is already right and stays as it is.

Wording by count has a side effect. For one segment, or none, the sentence is the same whether CheckAll is true or false, whereas the old sentences gave the mode away indirectly. Dropping that would lose information, because the mode explains how the condition was set up when the entry was written. I therefore state it on a line of its own, either "Required to match: all segments." or "Required to match: at least one segment.". I print it for every count, since a line that comes and goes would raise its own question.

The filters have a related gap. Every verdict for a recorded segment refers to "the condition", and the filters are the only part of the report that describes it. If both Include and Exclude are null or empty, nothing describes it at all. One closing line, "No include or exclude filter is recorded.", covers that. It must appear only when both are missing; with just one present, the existing line for that filter is enough.

The title has the same flaw in a smaller form. `data?.Ok == true` turns a missing payload into "Route check is False", which accuses a check whose outcome nobody knows. ShowDetails already treats that situation separately and returns null. The title should likewise stop short of a verdict, so it becomes "Route check has no recorded result". With a payload the text remains "Route check is True" or "Route check is False", character for character, in case something searches for it.

I considered solving this at record time, by storing a finished sentence or a segment count. That would change the stored payload and do nothing for entries already written. Everything needed is already in Segments, CheckAll and Ok, so the decision belongs in rendering, where old entries benefit as well. Refusing to record a check without segments would be worse still, because it would drop a real event from the history.

Inside ShowDetails, three cases by count and two by mode, each with a pass and a fail, would bury the rest of the report under nested branches. A small private method, GetVerdict, takes the payload and returns the sentence. It treats a null and an empty array alike through `data.Segments?.Length ?? 0`, handles none and one first, and looks at CheckAll only for several. I keep it off the payload class, because a computed property there would probably be serialized along with the rest.

Some comments have to follow. The opening summary says that ShowTitle renders only pass or fail, which stops being true, and the note about a missing payload reading as False goes with the behaviour it describes. It is also worth saying beside Segments, both where it is filled and where it is declared, that null or empty is a legitimate value. Otherwise someone may later tidy it into something the verdict does not expect.

Tests should pin the first line of the details for zero, one and two segments, each with both values of CheckAll and Ok, and treat a null array like an empty one. They should also check the required-match line in both modes, and that the no-filter line shows only when both filters are missing. For the title, three cases are enough: passed, failed and no payload. One thing still to be checked is whether anything parses the old detail sentences; they look like text for people, so I expect not.

@@ -1,9 +1,10 @@
 /*
  * Records and renders the outcome of a route (place) check. Record freezes everything into strings
  * when it is called: segments become human-readable text, and the include and exclude codes are
- * de-duplicated and sorted. ShowTitle renders only pass or fail. ShowDetails rebuilds a report
- * from the stored flags, segment lines and filters, and expands each code into a place name at
- * display time.
+ * de-duplicated and sorted. ShowTitle renders pass or fail, or says that no result is recorded.
+ * ShowDetails rebuilds a report from the stored flags, segment lines and filters, and expands
+ * each code into a place name at display time. Its verdict is worded to fit the number of
+ * recorded segments, so that it claims no more than the entry supports.
  */
 using System.Text;
 using EVDEFEN.Travel.DataFabric;
@@ -31,6 +32,8 @@
 				ConditionId = condition.Id,
 				Ok = result,
 				CheckAll = condition.SegmentCheck == SegmentCheckEnum.All,
+				// May end up null or empty. It is stored as it is, and ShowDetails words the
+				// verdict accordingly.
 				Segments = segments?.Select(x => x.ToHumanString(false)).ToArray(),
 				Include = include?.Distinct().OrderBy(x => x).ToArray(),
 				Exclude = exclude?.Distinct().OrderBy(x => x).ToArray()
@@ -42,8 +45,10 @@
 		{
 			// Returns the stored payload, or null when the entry has none.
 			var data = GetData<Data>(historyEvent);
-			// A missing payload reads as False.
-			return $"Route check is {(data?.Ok == true ? "True" : "False")}";
+			// Without a payload the outcome is unknown, so neither True nor False is claimed.
+			if (data == null)
+				return "Route check has no recorded result";
+			return $"Route check is {(data.Ok ? "True" : "False")}";
 		}
 
 		public override string ShowDetails(DataContext context, Processor.History.HistoryEvent historyEvent)
@@ -52,16 +57,10 @@
 			if (data == null)
 				return null;
 			var sb = new StringBuilder();
-			// The wording depends on CheckAll. For All, a pass means every segment matched; for
-			// any, a pass means at least one did.
-			if (data.CheckAll)
-			{
-				sb.AppendLine(data.Ok ? "All tested segments match the condition." : "One of the tested segments does not match the condition.");
-			}
-			else
-			{
-				sb.AppendLine(data.Ok ? "One of the tested segments matches the condition." : "All tested segments do not match the condition.");
-			}
+			sb.AppendLine(GetVerdict(data));
+			// With one segment or none the verdict reads the same in both modes, so the mode is
+			// always stated on its own line.
+			sb.AppendLine(data.CheckAll ? "Required to match: all segments." : "Required to match: at least one segment.");
 			// A single segment stays on one line, and several are listed tab-indented under a
 			// heading.
 			if (data.Segments?.Length == 1)
@@ -90,7 +89,40 @@
 					string.Join(", ", data.Exclude.Select(x => Place.IataCodeToHumanString(context, x))));
 				sb.AppendLine();
 			}
+			// Without either filter the report would not describe the condition at all.
+			if (!(data.Include?.Length > 0) && !(data.Exclude?.Length > 0))
+			{
+				sb.AppendLine("No include or exclude filter is recorded.");
+			}
 			return sb.ToString();
+		}
+
+		// Words the outcome to fit the number of recorded segments. CheckAll matters only for
+		// several: for All, a pass means every segment matched; for any, at least one did.
+		private static string GetVerdict(Data data)
+		{
+			var segmentCount = data.Segments?.Length ?? 0;
+			if (segmentCount == 0)
+			{
+				return data.Ok
+					? "No tested segments are recorded; the check passed."
+					: "No tested segments are recorded; the check failed.";
+			}
+			if (segmentCount == 1)
+			{
+				return data.Ok
+					? "The tested segment matches the condition."
+					: "The tested segment does not match the condition.";
+			}
+			if (data.CheckAll)
+			{
+				return data.Ok
+					? "All tested segments match the condition."
+					: "At least one of the tested segments does not match the condition.";
+			}
+			return data.Ok
+				? "At least one of the tested segments matches the condition."
+				: "None of the tested segments match the condition.";
 		}
 
 		public class Data : Processor.History.Conditions.HistoryItemConditionBase.DataBase
@@ -99,6 +131,7 @@
 			public string[] Include { get; set; }
 			public string[] Exclude { get; set; }
 			public bool CheckAll { get; set; }
+			// Null or empty when the check was recorded without segments.
 			public string[] Segments { get; set; }
 		}
 	}
